A prepared object search can be varied by its start ids, its hops or its page, but not by what it looks for. Someone who wants the same walk with another text, or over another kind of object, has to put all five parts together again by hand, and a part left out silently falls back to a default. It should be possible to take an existing search and change its query, including a plain search by name, or its object constraints, including a plain filter. Everything else should carry over, the original should stay untouched, and existing searches should behave as now.

The comment at the top promises that instances are immutable and that each extension method gives a new instance with one part replaced. It also lists what a search consists of: start ids, query, object constraints, hops and page. WithStartIds, WithHopArgs and WithPagination cover three of those five. The query and the constraints are read and passed along by every one of these methods, yet there is no way to swap either of them, and they are the two parts that say what is being looked for.

What a caller can do today is use the constructor that takes the parts. Everything after startIds there is optional, and each missing part is filled in with a default through the ?? operator. So a hand-made copy that forgets one argument still compiles and still runs, only with another walk or another page than the search it came from. The top comment itself warns that the two constructors differ in their defaults, most visibly for paging, which makes this an easy mistake to miss.

Take a search built as ByName("north", ObjectsFilter.All, ids).WithHopArgs(HopArgs.AliveChildren), a shape the tests already use. To look for "substation" over the same walk, calling ByName again starts over, because it takes no hop arguments and AliveChildren has to be applied a second time. Calling the constructor with search.StartIds, a new SearchQuery, search.ObjectsConstraints and search.HopArgs keeps the walk, but without the fifth argument pagination is null and the page becomes that constructor's default instead of the one the search had. With the new method, search.WithNameQuery("substation") gives a query for "substation" on names and the same StartIds, ObjectsConstraints, HopArgs and Pagination as search.

I give each of the two parts one basic method that takes the ready object, WithSearchQuery and WithObjectsConstraints, written just like WithHopArgs. On top of those sit short forms for what callers usually hold: an expression with the places to match it, an expression for names only, and an ObjectsFilter. The short forms delegate to the basic ones, so the list of five arguments is written out once per part and not once per method.

I also consider a single helper that takes all five parts as optional values and keeps the old one wherever null comes in. It would shorten every method, but it changes what null means. Today a null reaching the constructor through one of these methods selects the default for that part; with such a helper it would keep the previous value. I leave the existing methods alone and let the new ones follow the same rule, so a null query becomes SearchQuery.Empty and null constraints become ObjectsConstraints.Any. That rule is not obvious from a method whose name starts with With, so I put a comment on it in the constructor.

The name search must mean the same thing whether it starts a search or changes one. ByName builds its array of places inline with SearchObjectWhereArg.ByName(). If I repeated that expression in the extension method, the two could drift apart as soon as one of them is adjusted. I move it into a small internal method, NamesOnly, which both use. It builds a new array on each call, as ByName does now, because an array kept in a static field would be shared between all name searches and any holder could alter it. ByName keeps its signature and still passes the same four arguments.

The filter form needs a clear meaning. For a search that already has constraints, WithObjectsFilter could be read as narrowing them further. I make it a replacement, since that is what the top comment says about every method here, and combining would need operations on ObjectsConstraints that I would have to check first. A comment on the method states it. If search has constraints made from one filter and I call WithObjectsFilter(ObjectsFilter.All), the result carries ObjectsConstraints.ByFilter(ObjectsFilter.All) and nothing of the earlier filter.

For existing code nothing has to change. The new names are additions, and the two forms of WithSearchQuery differ in their number of arguments, so a call cannot be ambiguous between them. The searcher reads the expression, the places, the constraints, the hops and the page from the finished object, so it does not care how that object came about. I extend the top comment so that it says all five parts can be replaced.

A test should pin down the carrying over first: start from a search with its own hops and a page that is not a default, replace the query, and compare the other four properties with those of the source; then do the same for the constraints. It should also check that the source still holds its old query afterwards. One more case can run ObjectsSearcher.Find on a ByName search for "substation" and on a "north" search changed to "substation" by WithNameQuery, with equal start ids, filter and hops, and expect the same objects from both.

@@ -2,6 +2,8 @@
  * Bundles everything an object search needs: start object ids, the query text and where to match
  * it, object constraints, how to walk the graph and which page to return. Instances are immutable;
  * each extension method builds a new instance with one part replaced and the rest carried over.
+ * All five parts can be replaced this way, so a prepared search can be reused for another text
+ * or another filter without being put together again by hand.
  * The two constructors apply different defaults, most visibly for paging.
  */
 using System;
@@ -15,9 +17,37 @@
             return new(startIds, args.SearchQuery, args.ObjectsConstraints, args.HopArgs, args.Pagination);
         }
 
+        // Replaces the whole query: the expression and the places it is matched in.
+        public static SearchObjectsArg WithSearchQuery(this SearchObjectsArg args, SearchQuery searchQuery)
+        {
+            return new(args.StartIds, searchQuery, args.ObjectsConstraints, args.HopArgs, args.Pagination);
+        }
+
+        public static SearchObjectsArg WithSearchQuery(this SearchObjectsArg args, string expr, SearchObjectWhereArg[] whereSearch)
+        {
+            return args.WithSearchQuery(new SearchQuery(expr, whereSearch));
+        }
+
+        // Matches expr against object names only, as SearchObjectsArg.ByName does.
+        public static SearchObjectsArg WithNameQuery(this SearchObjectsArg args, string expr)
+        {
+            return args.WithSearchQuery(expr, SearchObjectsArg.NamesOnly());
+        }
+
         public static SearchObjectsArg WithHopArgs(this SearchObjectsArg args, HopArgs hopArgs)
         {
             return new(args.StartIds, args.SearchQuery, args.ObjectsConstraints, hopArgs, args.Pagination);
+        }
+
+        public static SearchObjectsArg WithObjectsConstraints(this SearchObjectsArg args, ObjectsConstraints objectsConstraints)
+        {
+            return new(args.StartIds, args.SearchQuery, objectsConstraints, args.HopArgs, args.Pagination);
+        }
+
+        // The filter takes the place of all earlier constraints; it is not combined with them.
+        public static SearchObjectsArg WithObjectsFilter(this SearchObjectsArg args, ObjectsFilter objectsFilter)
+        {
+            return args.WithObjectsConstraints(ObjectsConstraints.ByFilter(objectsFilter));
         }
 
         public static SearchObjectsArg WithPagination(this SearchObjectsArg args, Pagination pagination)
@@ -54,6 +84,8 @@
             Pagination? pagination = null)
         {
             StartIds = startIds;
+            // A part given as null takes its default. The extension methods build through here, so
+            // passing null to one of them resets that part instead of keeping the earlier value.
             SearchQuery = searchQuery ?? SearchQuery.Empty;
             ObjectsConstraints = objectsConstraints ?? ObjectsConstraints.Any;
             HopArgs = hopArgs ?? HopArgs.Default;
@@ -63,7 +95,13 @@
         public static SearchObjectsArg ByName(string expr, ObjectsFilter objectsFilter, Guid[] startIds)
         {
             // Matches expr against object names only.
-            return new SearchObjectsArg(expr, new[] { SearchObjectWhereArg.ByName() }, objectsFilter, startIds);
+            return new SearchObjectsArg(expr, NamesOnly(), objectsFilter, startIds);
+        }
+
+        // Where a search by name looks. Every call builds a new array, so no two searches share one.
+        internal static SearchObjectWhereArg[] NamesOnly()
+        {
+            return new[] { SearchObjectWhereArg.ByName() };
         }
 
         public Guid[] StartIds { get; }
